The notice closes at a date and time that is always read on the player's own clock. A single server opening moment therefore closes the notice at a different instant in every time zone, early for some players and late for others. Let the time text optionally state its UTC offset, as in 10:00:00+08:00, 10:00:00-05:30 or 10:00:00Z, so that the notice closes at the same instant everywhere. Times without an offset must keep their present local meaning. A malformed offset should count as a parse failure, and the start message should show when an expiry is in UTC.

NoticeCountDownTask turns a date string and a time string into one DateTime, and each tick compares DateTime.Now with it. The constructor builds that value from six bare numbers, so nothing in it says which clock the numbers belong to. The comparison supplies the answer by using the device's local clock.

That is fine for a notice meant to vanish at ten in the morning wherever the player is. It is wrong for a moment shared by everyone, and the one caller I know of, in Game.cs, passes billBoard.OpenServerDate and billBoard.OpenServerTime. Those names suggest the opening of a server, which is most likely a single instant.

Take the date 2024-05-01 and the time 10:00:00, written by someone working at eight hours ahead of UTC. The intended instant is 02:00 UTC. A device set to UTC reaches its local 10:00 eight hours after that, so the notice outstays its purpose. A device nine hours ahead of UTC reaches it at 01:00 UTC, one hour too soon.

There is no way to say what was meant today. If the time is given as 10:00:00+08:00, splitting on the colon yields 10, 00, 00+08 and 00. The seconds go through int.TryParse on the third piece, which rejects 00+08, so the whole time fails. The constructor then takes its failure branch, and the countdown never closes the notice. The natural spelling of the missing information is therefore free to be given a meaning, since no working string uses it.

I could add an offset argument to the constructor instead. It would do nothing until the caller had an offset to pass, and that offset would need a field of its own beside the two strings. Carrying it in the time text lets the existing two-argument call benefit as it stands, and keeps the offset next to the numbers it qualifies. Reading every time as UTC would be simpler still, but it would shift every notice already written for local time, so the offset has to be optional.

The delicate part is recognising the offset without disturbing strings that parse now. int.TryParse accepts a leading sign and surrounding spaces, so a seconds piece of +05 is a valid 5 at present. I therefore look for a sign only from the second character of the trimmed piece onwards. A sign in that position makes the present parse fail, so the new meaning takes over only rejected input. I also look only in the third piece, because anything after it is ignored when the seconds are plain: 12:30:05:99 must go on giving 12, 30 and 5. When no offset is found, the untouched third piece goes to int.TryParse, exactly as it does now.

Because the colon inside the offset is split along with the others, the offset hours sit at the end of the third piece and the offset minutes form the fourth. I require exactly four pieces for a signed offset and exactly three for a trailing Z. Hours must be from 0 to 14 and minutes from 0 to 59, which covers the offsets in real use and also rejects a doubled sign such as +-8. A short form like +08 stays a parse failure; guessing at abbreviations is not worth the extra rules.

When an offset is present, I build the DateTime with DateTimeKind.Utc and subtract the offset. Subtracting a TimeSpan keeps the kind, so the stored value itself records which clock it belongs to and no extra flag is needed. For 2024-05-01 and 10:00:00+08:00 the stored expiry becomes 02:00:00 on the same day in UTC. For 10:00:00-05:30 it becomes 15:30:00 UTC, and for 10:00:00Z it stays at 10:00:00 UTC. For plain 10:00:00 the constructor call is the same as today, with an unspecified kind.

The tick must then choose its clock to match, because CompareTo on DateTime looks at ticks and ignores the kind. Comparing DateTime.Now with a UTC expiry would bring the same error back in another form. Converting the expiry to local time once in the constructor would leave the tick alone, but it would tie the result to the device's zone at that moment and to the hour that repeats when daylight saving ends. Reading DateTime.UtcNow for a UTC expiry avoids both. The test for having reached the time is still greater than or equal to zero.

The start message prints the expiry through ToString, which gives no hint of the kind in its default form. A bare 02:00 beside a configured 10:00 would look like a bug to whoever reads the console, so I append UTC for those expiries only. The message for a local expiry keeps its present text. The file header describes a purely local reading and the comment above the constructor gives only the two bare formats, so they need to state the optional offset too.

Some failures move. A string such as 25:00:00+08:00 is a quiet parse failure now; once its offset is understood, the hour reaches the DateTime constructor and throws, just as 25:00:00 already does. Applying an offset at the very ends of the calendar can also throw: 9999-12-31 with 23:59:59-08:00 would pass the largest DateTime. I accept both, since the class already lets out-of-range numbers throw and the second case needs a date nobody would sensibly pair with an offset. Changing how range errors are handled is a separate decision.

One limit lies outside this class. A client that lacks this support treats a time with an offset as a parse failure and leaves the notice open, so whoever writes the billboard should hold back the new form until the clients in use understand it. Whether anything else reads the same time text still has to be checked.

Tests should pin that 10:00:00 still expires against the local clock, that 12:30:05:99 and a seconds piece of +05 parse as before, and that the three offset spellings give the UTC instants worked out above. They should also pin that +08 without minutes, +15:00, +08:60 and Z followed by another piece are all rejected. A last check, run under two different device time zones, should show one offset string expiring at the same instant in both.

@@ -1,7 +1,8 @@
 /*
- * Closes the notice UI at a set local date and time. The constructor parses "YYYY-MM-DD" and
- * "HH:MM:SS" strings into an expiry DateTime. Each tick compares the current local clock against
- * that time and stops the task once it is reached. Stopping then destroys the notice controller.
+ * Closes the notice UI at a set date and time. The constructor parses "YYYY-MM-DD" and "HH:MM:SS"
+ * strings into an expiry DateTime. The time may end in a UTC offset; without one it is local time.
+ * Each tick compares the matching clock, UTC or local, against the expiry and stops the task once
+ * it is reached. Stopping then destroys the notice controller.
  * If parsing fails, _valid stays false and every hook does nothing.
  */
 using System;
@@ -15,16 +16,19 @@
 	/// </summary>
 	public class NoticeCountDownTask : TaskBase
 	{
-		// date = "YYYY-MM-DD", time = "HH:MM:SS"
+		// date = "YYYY-MM-DD", time = "HH:MM:SS", optionally followed by "Z", "+HH:MM" or "-HH:MM".
+		// With an offset, the notice closes at the same instant in every time zone. Without one,
+		// date and time are read on the player's local clock.
 		public NoticeCountDownTask(string date, string time)
 		{
 			_valid = true;
 			int year = 1973, month = 1, day = 1;
 			int hour = 4, minute = 0, second = 0;
+			TimeSpan? utcOffset = null;
 
 			// 解析日期和时间
 			_valid = _valid && _TryParseDate(date, out year, out month, out day);
-			_valid = _valid && _TryParseTime(time, out hour, out minute, out second);
+			_valid = _valid && _TryParseTime(time, out hour, out minute, out second, out utcOffset);
 			if (!_valid)
 			{
 				Console.Error.WriteLine(@"[N]Parse Date Fail, date = {0}, time = {1}", date, time);
@@ -36,14 +40,23 @@
 
 			// Numbers that parse but are out of range, such as month 13, make the DateTime
 			// constructor throw.
-			_expireDateTime = new DateTime(year, month, day, hour, minute, second);
+			if (utcOffset.HasValue)
+			{
+				// A stated offset fixes one instant, so the expiry is kept in UTC.
+				_expireDateTime = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc) - utcOffset.Value;
+			}
+			else
+			{
+				_expireDateTime = new DateTime(year, month, day, hour, minute, second);
+			}
 		}
 
 		protected override void _OnStart()
 		{
 			if (_valid)
 			{
-				Console.WriteLine(@"[N]加入一个倒计时 公告, expire at = " + _expireDateTime.ToString());
+				string zone = _expireDateTime.Kind == DateTimeKind.Utc ? @" UTC" : @"";
+				Console.WriteLine(@"[N]加入一个倒计时 公告, expire at = " + _expireDateTime.ToString() + zone);
 			}
 		}
 
@@ -51,8 +64,10 @@
 		{
 			if (_valid)
 			{
-				// The comparison uses the local clock, so the expiry is read as local time.
-				int result = DateTime.Now.CompareTo(_expireDateTime);
+				// CompareTo ignores the kind, so the clock has to match the expiry: UTC when an
+				// offset was given, local time otherwise.
+				DateTime now = _expireDateTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+				int result = now.CompareTo(_expireDateTime);
 				if (result >= 0) // 到达时间
 				{
 					Stop();
@@ -95,9 +110,49 @@
 			return false;
 		}
 
-		private bool _TryParseTime(string time, out int hour, out int minute, out int second)
+		// Separates an optional UTC offset from the seconds. The split on ':' leaves "SS+HH" in the
+		// third part and the offset's minutes in the fourth. Returns false for a malformed offset.
+		private bool _TryTakeUtcOffset(string[] hmsArr, out string secondText, out TimeSpan? utcOffset)
+		{
+			secondText = hmsArr[2];
+			utcOffset = null;
+
+			string text = hmsArr[2].Trim();
+			if (text.EndsWith(@"Z", StringComparison.Ordinal))
+			{
+				secondText = text.Substring(0, text.Length - 1);
+				utcOffset = TimeSpan.Zero;
+				return hmsArr.Length == 3;
+			}
+
+			// A sign in front belongs to the seconds themselves, so the search starts after it.
+			int signAt = text.Length > 1 ? text.IndexOfAny(new char[] { '+', '-' }, 1) : -1;
+			if (signAt < 0)
+			{
+				return true;
+			}
+
+			int offsetHour = 0, offsetMinute = 0;
+			bool ret = hmsArr.Length == 4;
+			ret = ret && int.TryParse(text.Substring(signAt + 1), out offsetHour);
+			ret = ret && int.TryParse(hmsArr[3], out offsetMinute);
+			ret = ret && offsetHour >= 0 && offsetHour <= 14;
+			ret = ret && offsetMinute >= 0 && offsetMinute <= 59;
+			if (!ret)
+			{
+				return false;
+			}
+
+			TimeSpan offset = new TimeSpan(offsetHour, offsetMinute, 0);
+			secondText = text.Substring(0, signAt);
+			utcOffset = text[signAt] == '-' ? offset.Negate() : offset;
+			return true;
+		}
+
+		private bool _TryParseTime(string time, out int hour, out int minute, out int second, out TimeSpan? utcOffset)
 		{
 			hour = 4; minute = 0; second = 0;
+			utcOffset = null;
 			if (String.IsNullOrEmpty(time))
 			{
 				return false;
@@ -109,7 +164,9 @@
 				bool ret = true;
 				ret = ret && int.TryParse(hmsArr[0], out hour);
 				ret = ret && int.TryParse(hmsArr[1], out minute);
-				ret = ret && int.TryParse(hmsArr[2], out second);
+				string secondText = hmsArr[2];
+				ret = ret && _TryTakeUtcOffset(hmsArr, out secondText, out utcOffset);
+				ret = ret && int.TryParse(secondText, out second);
 				return ret;
 			}
 			return false;
